The table lists signals only in the order the data source delivers them, and clicking a column header does nothing. With many signals it is hard to find one by name or see which readings are highest. Let users sort by clicking the Signal or Value header: first click ascending, second descending, third back to source order, with a mark in the sorted header. Numeric values should compare as numbers, and points without data belong at the bottom. The sort must keep up with new data, and selected signals should stay selected as rows move. Until a header is clicked, the row order stays as it is. The sort need not be saved.

The table is a virtual list, so the control holds no rows of its own. It asks for a row at a position, and `GetItemForIndex` answers by passing that position straight to `Info.GetDataFromIndex`. Position and data point are therefore the same number, which is why the table can only show source order. The constructor subscribes to `RetrieveVirtualItem` and `CacheVirtualItems` on the list but to nothing for its headers, so a click there has no effect.

The built-in sorting of a list view is no help. In virtual mode the control has no items to compare, and setting its `Sorting` property or a sorter is not supported. Ordering has to happen on my side of the callback, by deciding which data point belongs at each position. One translation step in `GetItemForIndex` is enough, because the name, the value text and the alarm state all come out of that single `GetDataFromIndex` call. The red name cell therefore travels with its signal.

I keep the translation as an array of data indexes, one entry per row. The alternative is to build every `ListViewItem` up front and sort those, but that throws away the point of building rows on demand. An array of integers costs little to hold, and the rows themselves are still made only when asked for.

Finding the order does require reading every point once, because the sort keys are the name and the formatted value. I do that lazily, in the same way the signal count is refilled after being set to -1: a null array means not yet built, and the next read fills it. While no header has been clicked, `GetRowOrder` returns null at once and `GetDataIndex` hands the position back untouched, so the unsorted table pays nothing and shows the same rows as today.

Values need care because what comes back is text. Take three points whose values read "9.5", "10.2" and "-3", at data indexes 0, 1 and 2. At present position 0 shows 9.5, position 1 shows 10.2 and position 2 shows -3. A plain text comparison in ascending order would put "10.2" ahead of "9.5", which is useless to someone looking for the largest reading.

With the new lines each text goes through `double.TryParse`, and two texts that both parse compare as numbers. Ascending by value, the array becomes 2, 0, 1, so position 0 asks for data index 2 and shows -3, followed by 9.5 and 10.2. A second click gives 1, 0, 2, and a third drops the array so that 9.5 is on top again. Parsing the displayed text, rather than reaching into `mxwData` for a raw number, also means that two rows that look the same count as equal.

Some values will not parse, for instance plain words or a number followed by a unit. If I compared numbers numerically and every mixed pair as text, the comparison could contradict itself across three rows, and `List.Sort` may throw or scramble when that happens. So numbers as a group come before other texts, and texts compare with each other by culture, ignoring case. Descending reverses the whole of that, groups included.

`GetDataFromIndex` can also return false, and the row is then blank. Blank rows floating to the top of a descending sort would only be in the way, so they go last in both directions, and that check sits ahead of the reversal. Ties fall back to the data index, also after the reversal. `List.Sort` is not stable, and without the tie-break equal rows could swap places at each refresh, which the eye reads as flicker.

`UpdateView` already drops the cache and the count, and the order has to go with them, before `VirtualListSize` is assigned, since the resize can trigger callbacks. That makes a value sort follow each data change. The cost is one extra pass over all points per refresh while a sort is active. I accept that, because an order left over from older values would be wrong on screen.

There is a case around a failed resize. The assignment sits in a `try` whose exception is swallowed, and the list then keeps its previous size, which may be larger than the new count. A position beyond the end of the array must not raise an index error inside a paint callback, so `GetDataIndex` returns such a position as it is. `GetDataFromIndex` then receives the same number it would receive today.

Selection is the less obvious consequence. In a virtual list the selected state belongs to a position, so after a re-sort the highlight would sit on whatever signal had moved there. I translate the selected positions to data indexes while the old order is still in force, and select the matching positions once the new order applies. The header click always does this. `UpdateView` does it only when a sort is active, so the unsorted table keeps its selection handling untouched. A point that no longer exists simply drops out. The focus rectangle stays at its position, which I consider acceptable.

The headers need to say what is going on, so the sorted column gets an up or down triangle after its resource text. The same method sets both captions in the constructor, where no sort is active and the captions come out exactly as now. I also set `HeaderStyle` to `Clickable` there, because `ColumnClick` is never raised if the designer settings chose otherwise. That is the list view's default, so it probably changes nothing visible.

I leave the sort choice in the view and do not store it in the info object. Saved layouts probably depend on that object, and the request does not ask for the choice to survive. The program creates the view through its parameterless constructor, `new TableView()`, and hands it on for initialisation. That constructor keeps its signature, and a fresh view starts unsorted.

A test should pin down the three-click cycle using the values above, and check that clicking the other header starts again at ascending. It should also cover a mix of numbers, words and a point without data in both directions, equal values keeping source order, and a selected signal staying selected when a data change moves its row. One more check is worth having: with no header clicked, position and data index remain identical.

@@ -3,10 +3,12 @@
  * asks for them. `GetItemForIndex` builds one row from `Info.GetDataFromIndex` using the view's
  * numeric format and colours an alarmed row's name cell red. `CacheVirtualItems` prebuilds a block
  * of rows that `RetrieveVirtualItem` serves from before it builds any row fresh. The signal, info
- * and data change overrides all go through `UpdateView`, which drops the cache and the signal
- * count before resizing the list.
+ * and data change overrides all go through `UpdateView`, which drops the cache, the sorted row
+ * order and the signal count before resizing the list. Clicking a column header sorts the rows;
+ * `GetDataIndex` then translates a list position to the data point shown there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,7 +34,7 @@
         private int m_NumberOfSignals = -1;
 		/// <summary>
 		/// Cached rows for indexes `firstItem` through `firstItem + myCache.Length - 1`; null means
-		/// nothing is cached.
+		/// nothing is cached. The indexes are list positions, so a new sort order empties the cache.
 		/// </summary>
 		private ListViewItem[] myCache;
 		private int firstItem;
@@ -41,13 +43,24 @@
 		/// leaves alarm.
 		/// </summary>
 		private ListViewItem m_DefaultListViewItem;
+		/// <summary>
+		/// The column last chosen for sorting; only meaningful while `m_SortOrder` is not `None`.
+		/// </summary>
+		private int m_SortColumn;
+		private SortOrder m_SortOrder = SortOrder.None;
+		/// <summary>
+		/// The data index shown at each list position while sorted; null means "not yet built" and
+		/// `GetRowOrder` refills it on its next read.
+		/// </summary>
+		private int[] m_RowOrder;
 
         #region Constructor
 		public TableView()
 		{
 			InitializeComponent();
-            m_ListView.Columns[0].Text = Resources.IDS_SIGNAL;
-            m_ListView.Columns[1].Text = Resources.IDS_VALUE;
+            ShowSortOrder();
+            m_ListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            m_ListView.ColumnClick += new ColumnClickEventHandler(m_ListView_ColumnClick);
             m_ListView.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(m_ListView_RetrieveVirtualItem);
             m_ListView.CacheVirtualItems += new CacheVirtualItemsEventHandler(m_ListView_CacheVirtualItems);
             // The empty strip exists only to catch right-clicks; its `Opening` handler always
@@ -70,6 +83,92 @@
             MouseEventArgs MouseArgs = new MouseEventArgs(
                                 MouseButtons.Right, 1, ScreenPoint.X, ScreenPoint.Y, 0);
             this.OnMouseClick(this, MouseArgs);
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending and back to source order.
+        /// A click on the other header starts again at ascending.
+        /// </summary>
+        private void m_ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Read the selection while the old order still applies.
+            int[] selected = GetSelectedDataIndexes();
+
+            if (m_SortOrder == SortOrder.None || e.Column != m_SortColumn)
+            {
+                m_SortColumn = e.Column;
+                m_SortOrder = SortOrder.Ascending;
+            }
+            else if (m_SortOrder == SortOrder.Ascending)
+            {
+                m_SortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                m_SortOrder = SortOrder.None;
+            }
+
+            myCache = null;
+            m_RowOrder = null;
+            ShowSortOrder();
+            RestoreSelection(selected);
+            m_ListView.Invalidate();
+        }
+
+        private void ShowSortOrder()
+        {
+            m_ListView.Columns[0].Text = Resources.IDS_SIGNAL + GetSortMark(0);
+            m_ListView.Columns[1].Text = Resources.IDS_VALUE + GetSortMark(1);
+        }
+
+        private string GetSortMark(int column)
+        {
+            if (m_SortOrder == SortOrder.None || column != m_SortColumn)
+            {
+                return string.Empty;
+            }
+            return m_SortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+        }
+
+        /// <summary>
+        /// The list keeps its selection by position, so it is translated to data indexes before the
+        /// rows move.
+        /// </summary>
+        private int[] GetSelectedDataIndexes()
+        {
+            int[] indexes = new int[m_ListView.SelectedIndices.Count];
+            if (indexes.Length > 0)
+            {
+                m_ListView.SelectedIndices.CopyTo(indexes, 0);
+            }
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = GetDataIndex(indexes[i]);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Selects the given data points at their current positions. Points that are no longer in
+        /// the list are dropped; null or an empty array leaves the selection alone.
+        /// </summary>
+        private void RestoreSelection(int[] dataIndexes)
+        {
+            if (dataIndexes == null || dataIndexes.Length == 0)
+            {
+                return;
+            }
+
+            int[] order = GetRowOrder();
+            m_ListView.SelectedIndices.Clear();
+            foreach (int dataIndex in dataIndexes)
+            {
+                int row = order == null ? dataIndex : Array.IndexOf(order, dataIndex);
+                if (row >= 0 && row < m_ListView.VirtualListSize)
+                {
+                    m_ListView.SelectedIndices.Add(row);
+                }
+            }
         }
 
         public int NumberOfSignals
@@ -189,7 +288,7 @@
         /// <summary>
         /// If `GetDataFromIndex` returns false, the item comes back with no text or value subitem
         /// and shows as a blank row. `SubItems[0]` is the item's own name cell, so only that cell
-        /// is coloured.
+        /// is coloured. `index` is a list position, not a data index.
         /// </summary>
         private ListViewItem GetItemForIndex(int index)
         {
@@ -199,7 +298,7 @@
             int error;
             string str;
             string name;
-            if (Info.GetDataFromIndex(index, MyInfo.NumericFormat, out data, out error, out name, out str))
+            if (Info.GetDataFromIndex(GetDataIndex(index), MyInfo.NumericFormat, out data, out error, out name, out str))
             {
                 item.Text = name;
                 item.SubItems.Add(str);
@@ -217,12 +316,103 @@
         }
 
         /// <summary>
-        /// The cache and count are cleared before `VirtualListSize` is set, so any callbacks the
-        /// resize triggers read the new data instead of stale rows.
+        /// A position past the end of the order is returned unchanged. The list can ask for one
+        /// when it kept a larger previous size.
+        /// </summary>
+        private int GetDataIndex(int row)
+        {
+            int[] order = GetRowOrder();
+            if (order == null || row >= order.Length)
+            {
+                return row;
+            }
+            return order[row];
+        }
+
+        /// <summary>
+        /// Returns null while the rows are in source order. Otherwise every data point is read once
+        /// to build the order, which is then kept until the data or the sort changes.
+        /// </summary>
+        private int[] GetRowOrder()
+        {
+            if (m_SortOrder == SortOrder.None)
+            {
+                return null;
+            }
+
+            if (m_RowOrder == null)
+            {
+                List<RowKey> keys = new List<RowKey>();
+                for (int i = 0; i < NumberOfSignals; i++)
+                {
+                    RowKey key = new RowKey();
+                    mxwData data;
+                    int error;
+                    key.DataIndex = i;
+                    key.HasData = Info.GetDataFromIndex(i, MyInfo.NumericFormat, out data, out error, out key.Name, out key.Text);
+                    key.IsNumber = double.TryParse(key.Text, out key.Number);
+                    keys.Add(key);
+                }
+                keys.Sort(CompareRows);
+
+                int[] order = new int[keys.Count];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = keys[i].DataIndex;
+                }
+                m_RowOrder = order;
+            }
+            return m_RowOrder;
+        }
+
+        /// <summary>
+        /// Rows without data come last in both directions, and equal rows keep their source order.
+        /// </summary>
+        private int CompareRows(RowKey x, RowKey y)
+        {
+            if (x.HasData != y.HasData)
+            {
+                return x.HasData ? -1 : 1;
+            }
+
+            int result = 0;
+            if (x.HasData)
+            {
+                result = m_SortColumn == 0
+                    ? string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase)
+                    : CompareValues(x, y);
+            }
+            if (m_SortOrder == SortOrder.Descending)
+            {
+                result = -result;
+            }
+            return result != 0 ? result : x.DataIndex.CompareTo(y.DataIndex);
+        }
+
+        /// <summary>
+        /// Numbers compare as numbers and come before values that are not numeric.
+        /// </summary>
+        private static int CompareValues(RowKey x, RowKey y)
+        {
+            if (x.IsNumber != y.IsNumber)
+            {
+                return x.IsNumber ? -1 : 1;
+            }
+            return x.IsNumber
+                ? x.Number.CompareTo(y.Number)
+                : string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The cache, row order and count are cleared before `VirtualListSize` is set, so any
+        /// callbacks the resize triggers read the new data instead of stale rows.
         /// </summary>
         private void UpdateView()
         {
+            // Only sorted rows can move, so otherwise the selection is left alone.
+            int[] selected = m_SortOrder == SortOrder.None ? null : GetSelectedDataIndexes();
             myCache = null;  // make sure cache is dumped.
+            m_RowOrder = null; // sort again with the new data
             m_NumberOfSignals = -1; // re-count number of signals
 			try
             {
@@ -232,6 +422,7 @@
                 m_ListView.VirtualListSize = NumberOfSignals;
             }
             catch (Exception) { }
+            RestoreSelection(selected);
             ResizeLastColumn();
 
             // Resizing and the final alterations run even when setting the size failed, and
@@ -240,5 +431,18 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// What one data point is sorted by, taken from the same texts its row displays.
+        /// </summary>
+        private class RowKey
+        {
+            public int DataIndex;
+            public bool HasData;
+            public string Name;
+            public string Text;
+            public bool IsNumber;
+            public double Number;
+        }
+
 	}
 }
